None of the three layout tables has entries for tab, line feed or carriage return. A lookup for those keys finds nothing, so tab-separated or multi-line text has no defined result after conversion. All three layouts should pass those three control characters through unchanged.

Each builder starts with the "LangID" string entry and then adds char keys only from 32 to 126 and from 160 to 255. The file comments say outright that nothing below 32 is added. Text pasted from a multi-line box or a tab-separated source therefore contains characters that have no key in any table. If HashtableSerailizable behaves like a plain Hashtable, which is probably so, the indexer returns null for them. The converter then has to guess what to do with line breaks and tabs.

The fix belongs in the tables themselves, since they are the whole contract here. Callers pick a builder by reflection on the name "GetLang_hs" plus the ID. Adding an overload would make that lookup ambiguous, so the builders keep their signatures. I add the same three entries, mapping (char)9 to '\t', (char)10 to '\n' and (char)13 to '\r', right after the LangID entry in all three builders. That keeps the keys in code-point order and leaves the 4106 and 5130 tables identical apart from their ID. No existing key changes value. The new values are chars, and no existing entry uses them as a value, so no new reverse-lookup clash appears.

Several comments state counts and ranges that become false, so they are updated too. The header now says that only tab, line feed and carriage return are added below 32. The 4106 summary and its closing comment now give 195 entries instead of 192, and the 5121 closing comment gives the same number. The 5121 summary still holds as written, because its key range and entry count stay equal to those of the 4106 table.

Example: for "a\r\nb" under the 4106 table, the lookups for (char)13 and (char)10 find nothing today. With the new entries they give '\r' and '\n', so the converted text is "a\r\nb". Under the 5121 table, "a\tb" goes from 'ش', no entry, 'ل' to 'ش', '\t', 'ل'. A test should check that each table has 195 entries, that keys 9, 10 and 13 map to themselves in all three tables, and that other keys below 32 such as (char)0 still have no entry.

@@ -3,7 +3,8 @@
  * that key gives under one target layout, plus a "LangID" entry holding the layout ID as a string.
  * Each public virtual method creates a new table on every call, fills it with a straight run of
  * Add calls and returns it. The methods share no state and can be called in any order. Keys cover
- * code points 32 to 126 and 160 to 255, and nothing below 32 or from 127 to 159 is added. Two
+ * code points 32 to 126 and 160 to 255 plus tab, line feed and carriage return, which map to
+ * themselves; no other key below 32 and nothing from 127 to 159 is added. Two
  * tables hold Latin characters and one holds Arabic letters, and the 4106 and 5130 tables have
  * identical character entries.
  */
@@ -16,8 +17,9 @@
     public partial class SubFullLang
     {
         /// <summary>
-        /// Returns 192 entries: the LangID string, 95 keys from 32 to 126 and 96 keys from 160 to
-        /// 255, each key added once. Values repeat across keys, so the map only works one way. For
+        /// Returns 195 entries: the LangID string, the three control keys 9, 10 and 13, 95 keys from
+        /// 32 to 126 and 96 keys from 160 to 255, each key added once. Values repeat across keys, so
+        /// the map only works one way. For
         /// example, 45 and 47 both yield '-', and 59 and 126 both yield 'Ñ', so looking up '-' or
         /// 'Ñ' in reverse cannot tell which key was typed.
         /// </summary>
@@ -32,6 +34,11 @@
             // .NET's default equality a string never equals a char, so this entry cannot replace
             // any character entry.
             hs4106.Add("LangID", "4106");
+            // Tab, line feed and carriage return pass through unchanged, so multi-line or
+            // tab-separated text keeps its layout after conversion.
+            hs4106.Add((char)9, '\t');
+            hs4106.Add((char)10, '\n');
+            hs4106.Add((char)13, '\r');
             // Space maps to itself. From here the keys run in code-point order, so an entry's
             // place in the list follows its number.
             hs4106.Add((char)32, ' ');
@@ -249,7 +256,7 @@
             // Key 255 is the last entry, so characters above 255 have no entry.
             hs4106.Add((char)255, '}');//ÿ
 
-            // Nothing is cached, so each call repeats all 192 Add calls and returns a separate
+            // Nothing is cached, so each call repeats all 195 Add calls and returns a separate
             // table.
             return hs4106;
 
@@ -265,6 +272,10 @@
 
             HashtableSerailizable hs5121 = new HashtableSerailizable();
             hs5121.Add("LangID", "5121");
+            // The same three control keys as in the 4106 table map to themselves.
+            hs5121.Add((char)9, '\t');
+            hs5121.Add((char)10, '\n');
+            hs5121.Add((char)13, '\r');
             hs5121.Add((char)32, ' ');
             // Shifted digit-row symbols give digits: '!' gives '1', '#' '3', '$' '4', '%' '5', '&'
             // '7', '(' '9' and ')' '0'. Further on, '@' at 64 gives '2', '^' at 94 gives '6' and
@@ -482,7 +493,7 @@
 
 
 
-            // Returns a new table, as the other builders do, with the same 192 entries in count.
+            // Returns a new table, as the other builders do, with the same 195 entries in count.
             return hs5121;
 
 
@@ -499,6 +510,9 @@
             HashtableSerailizable hs5130 = new HashtableSerailizable();
             // This ID value is the only entry that differs from the 4106 builder.
             hs5130.Add("LangID", "5130");
+            hs5130.Add((char)9, '\t');
+            hs5130.Add((char)10, '\n');
+            hs5130.Add((char)13, '\r');
             hs5130.Add((char)32, ' ');
             hs5130.Add((char)33, '!');//!
             hs5130.Add((char)34, '[');
